Temporary content copies can be left on disk for good. If a copy is made for a file without a name, or loses a race with another thread, the content cache never learns of it, so dropping the cache does not delete it. A copy that cannot be deleted at that moment is forgotten, and a copy that fails halfway leaves its partial file behind. Dropping the content cache should delete every copy made for a file info and retry those it could not delete before. A failed copy should clean up after itself and still report its original exception. Returned paths stay as they are.

The content cache is the only record of which temporary files exist. DropContentCache walks contentCache.Keys, takes each entry out and deletes the file behind it. That works only while every temporary file has an entry and every deletion succeeds at the first attempt. There are four situations where one of those assumptions breaks, and in each of them a file stays on disk with nothing left in this class that knows its location.

The first two come from the same line. After copying, CopyContentIntoTheTemporaryFile calls TryAddCachedContent and ignores the result. The comment on that helper says it returns false when the name is empty or when another thread has already stored a copy for the same name, and that the new file then stays on disk but is not remembered. So the losing copy is handed to the caller, and DropContentCache can never reach it.

The third is in DropContentCache itself. It calls TryRemove before File.Delete, and the handlers for IOException and UnauthorizedAccessException are empty. If the file is still open somewhere, the deletion fails, the exception is swallowed, and the mapping is already gone. A second call does not help, because there is no key left to lead to the file.

The fourth is in the stream overload. It asks for a temporary name and then calls File.Copy. If that throws partway, for example because the source stream fails on a read, the exception goes up and whatever has been written stays behind. This is the worst of the four for a caller, since the location is never returned and nobody outside can clean up either.

A concrete case for the present lines: a file info has an empty FullName, and its content lands in /tmp/a1.tmp. TryAddCachedContent returns false, the path is returned, and contentCache is still empty. DropContentCache then loops over zero keys and /tmp/a1.tmp remains. With the new lines the false result registers /tmp/a1.tmp in pendingTempFiles, and DropContentCache takes it from there and deletes it.

A second case: contentCache maps /data/report.bin to /tmp/b2.tmp, and a reader holds /tmp/b2.tmp open in a way that blocks deletion. Today the first DropContentCache removes the mapping, swallows the IOException and forgets the file; a call made after the reader closes finds nothing to do. With the new lines the first call moves /tmp/b2.tmp into pendingTempFiles, and the later call deletes it. In both versions the name mapping is gone after the first call, so the next request for /data/report.bin makes a new copy.

I keep a second static collection rather than storing the orphans in contentCache. That dictionary is keyed by source name, and an orphan either has no name or has one that is already taken. Inventing artificial keys would mix two meanings in one map. A ConcurrentDictionary with the temporary path as key and an unused byte as value gives me a thread-safe set from a namespace the file already uses, so nothing new has to be imported.

For the lost race there is an obvious alternative: delete our own copy and return the winner's path. I don't want that. The comment there states that this call returns its own copy, and switching changes the returned value. It also opens a gap in which DropContentCache removes the winner's file between our failed add and our lookup. Registering our own copy keeps the returned path as it is and only fixes the clean-up.

For a failed deletion, the other option is to leave the entry in contentCache so that it is retried. That would let later calls reuse a copy the caller has asked to drop, so fresh content would not be read. Removing the mapping first and remembering only the path keeps the drop meaningful while the file itself waits for another attempt.

The order inside DropContentCache matters. Pending files have to be handled before the cache entries; otherwise a file that fails in the cache loop would be registered and immediately tried again in the same call. Registering again while looping over pendingTempFiles is safe because Keys on a ConcurrentDictionary is a snapshot. I also take a pending entry out before deleting the file, because the name becomes free once the file is gone, and a late removal could erase the registration of a new file that happens to get the same name.

Deletion now has two users, the drop and the failed copy, so it belongs in one helper. An empty path is skipped, as it is today. DirectoryNotFoundException is an IOException, but it means the file cannot be there any more, so it ends the matter instead of keeping a path pending forever. The other IOException cases and UnauthorizedAccessException register the file. A file that can never be deleted stays pending and costs one attempt per call, which I accept. Other exception types still pass through, as they do now.

In the stream overload I catch everything, clean up and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. If the partial file cannot be removed at once, perhaps because a handle lingers, it becomes pending like the others. A successful copy from a plain stream is not registered: the caller gets the path and probably owns the file, and deleting it in DropContentCache would be a surprise. A remark on the method says so.

One effect is visible to callers. A path returned for a nameless file, or to the loser of a race, used to survive DropContentCache and will no longer do so. That is already the rule for every cached copy, and a caller cannot tell from the returned string which kind it received, so relying on the difference would be fragile. I put the rule in the remarks of the file info overload. Whether any caller holds such a path past the drop still has to be checked.

Tests should pin down each route. A file info with an empty FullName yields a path that exists before DropContentCache and not after. A cached copy held open without delete sharing on Windows survives the first drop and disappears with a second one after it is closed. A stream that throws on read makes the copy throw that same exception and leaves no new temporary file. A successful copy from a plain stream still exists after a drop. The race is harder to force; a file info whose OpenRead makes a nested copy of the same name would reproduce it on one thread, and both files should be gone afterwards.

@@ -16,6 +16,12 @@
 		private static readonly ConcurrentDictionary<string, string> contentCache;
 
 		/// <summary>
+		/// Temporary files that no name in <see cref="contentCache"/> leads to but that still have to
+		/// be deleted. Only the keys are used; the values carry no meaning.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, byte> pendingTempFiles;
+
+		/// <summary>
 		/// Creates an <see cref="IFileInfo"/> object with the specified path.
 		/// </summary>
 		/// <param name="fullpath">Full path to the file to create the <see cref="IFileInfo"/> object to represent.</param>
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// Returns false when the name is empty or another thread already stored a copy for the
-		/// same name; in that case the new temporary file stays on disk but is not remembered.
+		/// same name; in that case no name leads to the new temporary file, and the caller has to
+		/// register it for deletion.
 		/// </summary>
 		private static bool TryAddCachedContent(IFileInfo fileInfo, string tempFile)
 		{
@@ -125,6 +132,10 @@
 		/// </summary>
 		/// <param name="fileInfo"><see cref="IFileInfo"/> instance to copy content from.</param>
 		/// <returns>String representation of the temporary file's location.</returns>
+		/// <remarks>
+		/// The returned file belongs to the content cache, whether or not later calls can reuse it:
+		/// <see cref="DropContentCache"/> deletes it, so it must not be used after that call.
+		/// </remarks>
 		public string CopyContentIntoTheTemporaryFile(IFileInfo fileInfo)
 		{
 			string text;
@@ -146,9 +157,13 @@
 				}
 
 				text = CopyContentIntoTheTemporaryFile(stream);
-				// The result of adding is ignored; if another thread cached a copy first, this
-				// call still returns its own copy, and later calls get the other one.
-				TryAddCachedContent(fileInfo, text);
+				// If another thread cached a copy first, this call still returns its own copy, and
+				// later calls get the other one. Such a copy, like the copy of a file without a
+				// name, has no cache entry, so it is registered for deletion separately.
+				if (!TryAddCachedContent(fileInfo, text))
+				{
+					RegisterPendingTempFile(text);
+				}
 				return text;
 			}
 		}
@@ -156,26 +171,76 @@
 		/// <summary>
 		/// Method to clean up cache after content usage. 
 		/// </summary>
+		/// <remarks>
+		/// A temporary file that cannot be deleted right now, for example because it is still open,
+		/// stays registered, and the next call tries to delete it again.
+		/// </remarks>
 		public void DropContentCache()
 		{
+			// Files registered earlier go first: a file that cannot be deleted in the second loop
+			// is registered there and should not be tried twice in the same call. Keys is a
+			// snapshot, so registering a file again inside this loop is safe.
+			foreach (string pendingFile in pendingTempFiles.Keys)
+			{
+				// The entry is taken out before the deletion, because the name is free for a new
+				// temporary file as soon as the old one is gone.
+				byte unused;
+				if (pendingTempFiles.TryRemove(pendingFile, out unused))
+				{
+					DeleteTempFile(pendingFile);
+				}
+			}
+
 			// Each name mapping is removed and the temporary file it points to is deleted; a file
-			// that cannot be deleted right now is left on disk.
+			// that cannot be deleted right now moves to the pending files.
 			foreach (string key in contentCache.Keys)
 			{
 				string tempFile;
-				if (contentCache.TryRemove(key, out tempFile) && !string.IsNullOrEmpty(tempFile))
-				{
-					try
-					{
-						global::System.IO.File.Delete(tempFile);
-					}
-					catch (global::System.IO.IOException)
-					{
-					}
-					catch (global::System.UnauthorizedAccessException)
-					{
-					}
-				}
+				if (contentCache.TryRemove(key, out tempFile))
+				{
+					DeleteTempFile(tempFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a temporary file that the next <see cref="DropContentCache"/> call has to delete.
+		/// </summary>
+		/// <param name="tempFile">Location of the temporary file; an empty location is ignored.</param>
+		private static void RegisterPendingTempFile(string tempFile)
+		{
+			if (!string.IsNullOrEmpty(tempFile))
+			{
+				pendingTempFiles.TryAdd(tempFile, 0);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file, or registers it as pending when it cannot be deleted right now.
+		/// </summary>
+		/// <param name="tempFile">Location of the temporary file; an empty location is ignored.</param>
+		private static void DeleteTempFile(string tempFile)
+		{
+			if (string.IsNullOrEmpty(tempFile))
+			{
+				return;
+			}
+
+			try
+			{
+				global::System.IO.File.Delete(tempFile);
+			}
+			catch (global::System.IO.DirectoryNotFoundException)
+			{
+				// The whole directory is gone, so there is nothing left to delete later.
+			}
+			catch (global::System.IO.IOException)
+			{
+				RegisterPendingTempFile(tempFile);
+			}
+			catch (global::System.UnauthorizedAccessException)
+			{
+				RegisterPendingTempFile(tempFile);
 			}
 		}
 
@@ -185,22 +250,38 @@
 		/// <param name="stream">Stream used in the copying process.</param>
 		/// <param name="extension">Optional file extension.</param>
 		/// <returns>String representation of the temporary file's location.</returns>
+		/// <remarks>
+		/// The caller owns the returned file; <see cref="DropContentCache"/> does not delete it.
+		/// When the copying fails, the incomplete file is cleaned up here.
+		/// </remarks>
 		public string CopyContentIntoTheTemporaryFile(Stream stream, string extension = null)
 		{
 			// A fresh temporary name is made for every call, so copies made straight from a stream
 			// are never shared or cached.
 			string tempFileName = Path.GetTempFileName(extension);
-			File.Copy(stream, tempFileName, false, null);
+			try
+			{
+				File.Copy(stream, tempFileName, false, null);
+			}
+			catch
+			{
+				// The caller never learns the location of a failed copy, so nobody else could
+				// delete the incomplete file.
+				DeleteTempFile(tempFileName);
+				throw;
+			}
+
 			return tempFileName;
 		}
 
 		/// <summary>
 		/// The cache is static, so every model instance and every thread shares the same
-		/// name-to-copy mapping.
+		/// name-to-copy mapping and the same set of files waiting for deletion.
 		/// </summary>
 		static BaseFileInfoModel()
 		{
 			contentCache = new ConcurrentDictionary<string, string>();
+			pendingTempFiles = new ConcurrentDictionary<string, byte>();
 		}
 	}
 }
